When a call carries a status, priority or type code that we do not recognise, reading it fails with an error that gives only the raw number and a terse internal parameter name. Nothing says which call was being read, so whoever sees the error has to search for the bad row. The error text should name the call reference that was asked for and say in plain words whether the status, priority or type code is unknown. Such calls must still fail, with the same exception type, parameter name and actual value as today. Only the message text should differ.

Read passes the three raw bytes callEntry.Stat, callEntry.Prior and callEntry.Ctyp to MakeCallStatus, MakeCallPriority and MakeCallType. Each of these ends in a discard arm that throws ArgumentOutOfRangeException with the parameter name, the byte and null for the message. With a null message the platform supplies a generic sentence and adds the parameter name and the actual value to it. The exception therefore speaks of stat, prior or ctyp and a number, and never of a call.

The cause is simple: the mappers never receive anything that identifies the call. Each takes a single byte, so at the point of the throw there is nothing better to say. Read does have the reference, since callReference is its own argument and is still in scope where the Call is built. What is needed is to carry that string down to the three throws and give them a proper message.

I could instead wrap the construction of the Call in a catch block and add the reference there. That would cover more than these codes, because the same initializer also builds the contact, the customer and the events, and I would either have to wrap the exception in another one or sort out which failures are mine. Falling back to a default enum value is worse: a call with a bad priority would then look like a normal one. Keeping the throw where it is and enriching it is the narrowest way to do this.

So each mapper takes callReference as a second parameter, and its discard arm throws what a small private helper, UnknownCode, returns. The helper builds the same ArgumentOutOfRangeException with the same parameter name and the same byte as actual value, plus one sentence. Having it in one place keeps the wording identical for the three fields. The throw keyword stays in the mappers, so the stack trace still starts in the mapper that rejected the code.

I use callReference rather than callEntry.Cref in the message. The two are probably equal, but the argument is what the caller typed or passed, so it is the value that can be matched to the failing request. I also leave the number out of my sentence, because the exception appends the actual value by itself and it would otherwise appear twice.

Take a call asked for as "C100" whose priority byte is 50. Today MakeCallPriority(50) throws with parameter name prior, actual value 50 and generic text. With the new lines it throws the same type with prior and 50, and the message begins "Call 'C100' has an unknown priority code." A type byte of 6 on the same call, if its status and priority were valid, gives ctyp, 6 and "Call 'C100' has an unknown type code." A priority of 100 still maps to CallPriority.High, because the arms themselves are untouched.

A row with more than one bad code still reports only the first. The initializer evaluates status, then priority, then type, and that order stays, so a bad status hides a bad priority as it does now. Gathering all of them would need a different flow for a rare case, and the reference is enough to go and look at the row. The mappers are private and the signature of Read does not change. The class is registered against ICallService, so code that resolves the interface needs no adjustment. Anything that compares the message text would notice the new wording, though that seems unlikely given how generic the old text is.

A test should feed one unknown byte for each of the three fields and check the exception type, ParamName and ActualValue as well as that the message contains the requested reference and the right field word. The field word matters most, since the three calls to the helper look alike and a swapped word would compile without complaint. One case with valid codes should confirm that the enums still come out as before. The comment at the top of the file says that an unknown code throws and aborts the read, which remains true, and I extend it to mention what the message names.

@@ -2,8 +2,9 @@
  * Assembles a Call from several service-layer reads. It reads the call row first, then its
  * customer by the row's Ref and its contact by Ref and Con, then its event rows, which the event
  * factory turns into typed events. Switch expressions map the raw status, priority and type bytes
- * to enums. Any unknown code throws ArgumentOutOfRangeException and aborts the whole read. A
- * missing customer or contact row leaves that property null instead of failing.
+ * to enums. Any unknown code throws ArgumentOutOfRangeException and aborts the whole read; the
+ * message names the requested call and the field at fault. A missing customer or contact row
+ * leaves that property null instead of failing.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,9 @@
                 Reference = callEntry.Cref,
                 Subject = callEntry.Subj,
                 Responsibility = callEntry.Resp,
-                Status = MakeCallStatus(callEntry.Stat),
-                Priority = MakeCallPriority(callEntry.Prior),
-                Type = MakeCallType(callEntry.Ctyp),
+                Status = MakeCallStatus(callEntry.Stat, callReference),
+                Priority = MakeCallPriority(callEntry.Prior, callReference),
+                Type = MakeCallType(callEntry.Ctyp, callReference),
                 Contact = contactEntry is null ? null : new Contact(contactEntry),
                 Customer = customerEntry is null ? null : new Customer(customerEntry),
                 Events = _evtService.Read(callReference).Select(e => _eventFactory.Make(e)).Where(m => m is not null).ToList()
@@ -63,7 +64,7 @@
         /// <summary>
         /// Codes 0 to 5 map in order, and 6 or above throws.
         /// </summary>
-        private CallType MakeCallType(byte ctyp)
+        private CallType MakeCallType(byte ctyp, string callReference)
         {
             return ctyp switch
             {
@@ -73,14 +74,14 @@
                 3 => CallType.Accounts,
                 4 => CallType.ResearchAndDevelopment,
                 5 => CallType.Project,
-                _ => throw new ArgumentOutOfRangeException(nameof(ctyp), ctyp, null)
+                _ => throw UnknownCode(nameof(ctyp), ctyp, "type", callReference)
             };
         }
 
         /// <summary>
         /// Code 1 maps to Completed, the one status the lookup queries leave out.
         /// </summary>
-        private CallStatus MakeCallStatus(byte stat)
+        private CallStatus MakeCallStatus(byte stat, string callReference)
         {
             return stat switch
             {
@@ -88,22 +89,35 @@
                 1 => CallStatus.Completed,
                 2 => CallStatus.CallBack,
                 3 => CallStatus.InProgress,
-                _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null)
+                _ => throw UnknownCode(nameof(stat), stat, "status", callReference)
             };
         }
 
         /// <summary>
         /// The codes are not consecutive: only 0, 100 and 156 map, so 50 throws.
         /// </summary>
-        private CallPriority MakeCallPriority(byte prior)
+        private CallPriority MakeCallPriority(byte prior, string callReference)
         {
             return prior switch
             {
                 0 => CallPriority.Normal,
                 100 => CallPriority.High,
                 156 => CallPriority.Low,
-                _ => throw new ArgumentOutOfRangeException(nameof(prior), prior, null)
+                _ => throw UnknownCode(nameof(prior), prior, "priority", callReference)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that maps to no enum value. The message leaves the code
+        /// itself out, because the exception appends the actual value on its own.
+        /// </summary>
+        /// <param name="paramName">The name of the mapper's parameter that held the code.</param>
+        /// <param name="code">The raw code from the call row.</param>
+        /// <param name="field">The word for the field at fault, as it appears in the message.</param>
+        /// <param name="callReference">The reference the caller asked for.</param>
+        private static ArgumentOutOfRangeException UnknownCode(string paramName, byte code, string field, string callReference)
+        {
+            return new ArgumentOutOfRangeException(paramName, code, $"Call '{callReference}' has an unknown {field} code.");
         }
     }
 }
